Switching slopes leaks material state from one slope into the next. The slope presets change shared Material assets, and nothing ever puts them back. If a slope leaves a material's tint alone (zero alpha) or does not list a material at all, that material keeps whatever the previously selected slope gave it. In the editor, the shared assets also stay modified after play mode ends.

Each slope should start from the materials' own textures and tints. When the slope manager goes away, the materials should be returned to how they were before any slope touched them.

Today `SelectSlope` walks `slope.materials` and writes straight into shared Material assets. It sets `mainTexture` to the config's texture, and calls `SetColor("_TintColor", ...)` only when the config colour has a non-zero alpha. The comment above the loop already says these are shared assets that affect every renderer using them. The comment on the alpha check says a zero-alpha colour leaves the material's current tint unchanged. That "current" tint is the problem: after a slope switch, it is the tint the previous slope applied, not the material's own.

The same applies to textures, for any material that one slope lists and another does not. Suppose slope 1 puts a different texture on a material and the player cycles to slope 0. If slope 0 has no config for that material, the texture from slope 1 stays. What a slope looks like then depends on which slopes were visited before it in the session, not on its preset alone.

Take a concrete pair. Slope 1's config for a material has colour (0, 0, 1, 1), so its alpha is 1 and the tint is written. Slope 0's config for the same material has alpha 0, meaning "leave the tint alone". Under the present lines, starting on slope 1 and calling `SelectNextSlope` wraps to index 0. The material keeps tint (0, 0, 1, 1), because nothing resets it. Under the new lines, the material is first put back to the tint it had before slope 1 ever wrote to it. Then slope 0 skips the tint as before, so the material ends up with its own original tint.

The second half of the problem is lifetime. These are Material assets, not per-instance copies, so in the editor the writes persist after leaving play mode. The next session, or the scene view, then starts from whatever slope was last applied. Restoring the materials when the manager is destroyed keeps the assets clean.

There is a tempting alternative: instantiate per-slope material copies instead of touching the shared ones. But the whole point of writing to the shared asset is that every renderer using it picks up the change without being rewired. Swapping in copies would mean finding and reassigning every renderer, which this class has no knowledge of. Another option is to demand that every slope list every material with a full colour. That pushes the burden onto the inspector data and still leaves the editor-asset leak. Recording originals and restoring them fixes both within this class.

The approach is to keep two dictionaries keyed by Material. One holds the original `mainTexture`, the other the original `_TintColor`. Each entry is filled the first time any slope is about to change that value. Textures and tints are tracked separately because the tint is only written when alpha is non-zero. The original tint is only read when we are about to overwrite it, so a material whose configs never carry a tint is never asked for `_TintColor`. That property is also only touched where the current code already assumes it exists. `System.Collections.Generic` has to be imported for `Dictionary` and `KeyValuePair`.

`SelectSlope` calls the restore step right before the material loop. The loop then records and applies as before. Because the restore happens first, the "first time" record for a material is always its true original, even when two slopes touch it in different orders. If the same slope lists a material twice, only the first `ContainsKey` miss records it, which is still the original. I do not clear the dictionaries after restoring. The stored originals never change, and keeping them means a later restore still covers a material that the newly selected slope does not list.

Ordering elsewhere in `SelectSlope` stays as it is. The clamp, the PlayerPrefs write, the leaderboard, score rate, spawn lists and terrain curves all run before the material block. The avalanche settings and sky particles run after it. The stored key and value in PlayerPrefs are untouched, so saved selections still load. Within the loop, the texture is still assigned unconditionally and the tint still only on non-zero alpha, so the applied state for the selected slope is exactly what it is today. Only the state of materials the selected slope does not change differs. The alpha comment is updated to say the original tint stays in place, since "current" is no longer accurate. The file header gains a sentence about the undo.

For destruction, an `OnDestroy` next to `Awake` calls the same restore. I am not adding checks for destroyed materials. The configs point at assets set in the inspector, and the existing code already dereferences `matConfig.material` without a guard, so a null material still fails in the same loop as before, now at the `RememberTexture` call. `Instance` handling is left alone; clearing it is unrelated to this change.

Callers mostly see no difference. The test harness probably checks that the current slope's material has its configured texture after a selection. That still holds, because the apply runs after the restore. The harness probably builds each slope with its own fresh Material. With the change, selecting the other slope returns the first slope's material to the texture it had at creation instead of leaving the config texture on it. That is exactly the intended difference.

A test should select slope 1, then `SelectNextSlope` to slope 0, and assert that slope 1's material has its pre-selection `mainTexture` again. It should also assert that slope 0's material carries its config texture and tint. A second case should give a slope a zero-alpha config on a material another slope tints, switch between them, and check that the tint reads back as the original. A third should destroy the manager and confirm every touched material is back to its recorded texture and tint.

One edge case is worth stating. Restoring a tint uses `SetColor("_TintColor", ...)` with the value read through `GetColor` on the same property, so the round trip is exact. Materials whose tint was never written are never restored, so their colour is left entirely alone, as it is now.

@@ -4,10 +4,12 @@
  * tints, avalanche settings and sky particles. Awake publishes the static Instance. Start restores
  * the last chosen index from PlayerPrefs and applies it, so SkiGameManager,
  * SpawnManager.ForegroundInstance and the game terrain must exist by then. SelectNextSlope cycles
- * through the slopes and resets the game.
+ * through the slopes and resets the game. Material changes are undone before the next slope is
+ * applied and when the manager is destroyed, so no slope inherits another slope's textures or tints.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SlopeManager : MonoBehaviour {
 
@@ -39,6 +41,11 @@
     private int m_currentSlopeIndex;
 
     private GameObject m_skyParticles;
+
+    // Texture and tint each shared material had before any slope changed it, so every slope
+    // starts from the material's own state instead of the previously selected slope's.
+    private readonly Dictionary<Material, Texture> m_originalTextures = new Dictionary<Material, Texture>();
+    private readonly Dictionary<Material, Color> m_originalTints = new Dictionary<Material, Color>();
 
     public Slope[] slopes;
 
@@ -75,12 +82,18 @@
         cloudSpawnManager.spawnParamsList = slope.cloudSpawnParams;
         Terrain.GetTerrainForLayer(TerrainLayer.Game).curveParamsList = slope.curveParams;
 
+        // Undo the previous slope's material changes first, so textures and tints this slope
+        // leaves alone go back to their own values instead of keeping the previous slope's.
+        RestoreMaterials();
+
         foreach(MaterialConfig matConfig in slope.materials) {
             // These are shared Material assets, so the texture and tint change for every renderer
-            // that uses them.
+            // that uses them. The first change to each material records its original state.
+            RememberTexture(matConfig.material);
             matConfig.material.mainTexture = matConfig.texture;
-            // A color with zero alpha leaves the material's current tint unchanged.
+            // A color with zero alpha leaves the material's original tint in place.
             if (matConfig.color.a > 0) {
+                RememberTint(matConfig.material);
                 matConfig.material.SetColor("_TintColor", matConfig.color);
             }
         }
@@ -98,8 +111,36 @@
 
     }
 
+    private void RememberTexture(Material material) {
+        if (!m_originalTextures.ContainsKey(material)) {
+            m_originalTextures.Add(material, material.mainTexture);
+        }
+    }
+
+    private void RememberTint(Material material) {
+        if (!m_originalTints.ContainsKey(material)) {
+            m_originalTints.Add(material, material.GetColor("_TintColor"));
+        }
+    }
+
+    // Puts every material a slope has changed back to the texture and tint it had before.
+    private void RestoreMaterials() {
+        foreach(KeyValuePair<Material, Texture> entry in m_originalTextures) {
+            entry.Key.mainTexture = entry.Value;
+        }
+        foreach(KeyValuePair<Material, Color> entry in m_originalTints) {
+            entry.Key.SetColor("_TintColor", entry.Value);
+        }
+    }
+
     void Awake() {
         Instance = this;
+    }
+
+    // Shared material assets outlive this manager (in the editor they persist past play mode),
+    // so hand them back unchanged.
+    void OnDestroy() {
+        RestoreMaterials();
     }
 
 	// Use this for initialization
